The help window always opens at the top of its list. Other screens that want to send the player to a particular topic have no way to do it, so the player has to scroll and hunt for it. We need a way to open the window already scrolled to a given entry, identified by its title key.

The window currently has only one way in: DoOpen, which other windows call with no arguments, for example PlayerDetialWindow. OnOpen just calls the base method, so there is nothing to tell the window where the list should start. Scrolling only happens through the arrow handlers, by dragging the bar, or when a table layout resets the view to its start. I want a public entry point that opens the window and positions the list on a chosen record. Existing DoOpen calls stay exactly as they are.

Records are identified by their Title key. Rows are created in the same order as RefHelpSystem.helpsystem.Values, so walking that collection again gives each key's row index. I prefer this to keeping a lookup field filled during row creation, because it keeps the whole feature in one method. To convert an index into a bar value, I reuse the arrows' own model. A page is onePageTitleNum rows, and the bar covers the rows beyond one page, so one row equals 1 / (rows − onePageTitleNum). The value is the index divided by that scrollable row count, clamped with Mathf.Clamp01. When the list fits on a single page, the value is simply 0.

The ordering needs care. The table layout is requested with repositionNow and probably resets the scroll view to its start when it eventually runs. On a first open, that would overwrite any value I set. So I force the layout with markTable.Reposition() before touching the bar, which also brings markTable.children up to date. Afterwards I call RefreshArrowState directly, because the bar may not raise onChange when the value doesn't actually change. That call also refreshes totalTitleNum, which the arrow handlers depend on. If the key is unknown, the bar stays where the layout left it. This code probably also relies on DoOpen initialising the controls synchronously, which still needs to be confirmed.

Some examples. With 20 rows, a key at index 6 gives 6 / 12 = 0.5, and a key at index 15 gives 15 / 12, clamped to 1. With 5 rows, any key gives 0 and both arrows are hidden. A test should cover these three cases plus an unknown key, which should leave the value at 0.

@@ -134,6 +134,29 @@
 		base.OnOpen();
 	}
 
+	/// <summary>
+	/// Opens the window scrolled so the entry with the given title key sits at the top of the list,
+	/// or as close to it as the scroll range allows. Unknown keys leave the list at its start.
+	/// </summary>
+	public void OpenAtEntry(string titleKey)
+	{
+		DoOpen();
+		// Lay the table out now so its pending reposition cannot reset the position set below.
+		markTable.Reposition();
+		int index = 0;
+		foreach (RefHelpSystem item in RefHelpSystem.helpsystem.Values)
+		{
+			if (item.Title == titleKey)
+			{
+				int scrollRows = markTable.children.Count - onePageTitleNum;
+				scrollBar.value = scrollRows > 0 ? Mathf.Clamp01((float)index / scrollRows) : 0f;
+				break;
+			}
+			index++;
+		}
+		RefreshArrowState();
+	}
+
 	private void OnScorllBarChange()
 	{
 		RefreshArrowState();
